The evolution panel treats its three item material slots as three separate cases. Filling the slots repeats the same nested block per slot, the how-to-get buttons go through a chain with one branch per slot, and the first slot finds its item code differently from the other two. The slot count and anchor offset are bare numbers. A rule change has to be made several times, and one copy is easily missed. Please have every slot follow one rule, written once, with the layout numbers named. What the panel shows, collects and opens must stay exactly the same.

The heart of the problem is UpdateEvolutionItemCard. It reads the table row for the next grade and then handles itemCode_1, itemCode_2 and itemCode_3 in three blocks that differ only in digits: the field suffix, the array index, and the slot number passed to FindEvolvableChaeck. Each block has an if/else for the nonzero code and, inside it, another if/else whose only job is to turn a bool into SetActive(true) or SetActive(false). The comment above them already says that the three slots follow one pattern, so the code should say so too.

Click_GetPlaceInformation has the same shape in a smaller form. After the player card button it has one else-if per material button, each pairing a button index with a parent index and a way of getting the item code. The pairs are 0 with 2, 1 with 3 and 2 with 4, which is just an offset of two written out by hand.

That method also has a real inconsistency. Slots one and two take their code from the table row, while slot zero takes MaterialItemCode[0]. That list holds only nonzero codes, so its first entry belongs to slot zero only if slot zero has a code. The comment explains why this works: the button is hidden otherwise. So it is correct today, but a reader has to follow that argument to believe it, and nobody could safely copy the line for another slot.

The cause in all of this is that the table row exposes three numbered fields rather than an array, and the unrolling spread outwards from there. I want the three field names to appear in exactly one place. A small private method that fetches the row for grade plus one and returns the codes as an int array in slot order does that, and both the filling code and the click handler can index it.

I considered looping over MaterialItemCode instead, since it already exists. That is wrong here, because the list skips zero codes and its positions drift from the slots. Changing it to keep the zeros would alter the data other code in this class consumes, and probably what is sent in the upgrade request. It stays a packed list, filled in the same order as now. Changing EvolutionGlobal itself to carry an array would reach beyond this file, probably into table loading, and isn't worth it for three fields.

Take a row with codes 101, 0 and 103, where the check passes for slot number 1 and fails for 3. Under the present lines the first view is drawn and shown with its button hidden, the second view and button are both hidden, and the third view is shown with its button visible; the list ends as 101, 103. With the loop, the first pass has an item and a passing check, so view on and button off. The second pass has no item, so both are off. The third has an item and a failing check, so both are on. The list is again 101, 103.

Now take 0, 102 and 103. The list becomes 102, 103, so MaterialItemCode[0] is 102, which is the second slot's code. Today that only stays harmless because the first button is hidden. With the new lookup, index 0 gives 0 for the first slot and index 1 gives 102 for the second, so every index means what it says. For any row where the first button can be showing, the first code is nonzero and both lookups agree, so the popup receives the same value.

The button state collapses into one expression: show it when there is an item and the evolvable check fails. Short-circuiting matters here. FindEvolvableChaeck is called only for nonzero codes today, and putting the item test first in the condition keeps it that way. The slot number it takes is one-based, so the loop passes i + 1, giving 1, 2 and 3 as before. Its parameter is probably a plain int, since whole-number literals are passed now; that is worth confirming when compiling.

Order within a slot barely moves. The card is still drawn with MakeCard before its object is activated, which I want to preserve in case activation relies on drawn content. The code is added to the list just before activation instead of just after, and since the list is private to this class that makes no difference to the card view. I also clear the list before reading the row rather than after, and the row lookup doesn't involve the list.

The numbers deserve names as well. The view array is created with size 3, the prefab loop runs to 3, each item card goes under obj_parent[i + 2], and Reset turns off effects for i below 4. These all express one layout: three item slots, anchored from index 2, plus one effect for the material card ahead of the slot effects. Two private constants cover it, a slot count and the index of the first item anchor. Reset then runs while i is below the count plus one, which is still 4. Constants aren't serialized by Unity, so they add nothing to the inspector or to saved prefabs.

I don't want to derive the loop bounds from obj_parent or obj_HowToGet_Material. Those are public arrays assigned in the editor, and they could be longer than expected. Using the fixed count touches exactly the indexes that are touched now.

In the click handler, the player card branch has to return early once the else-if chain turns into a loop, and the loop has to return on its first match. Together these keep the present first-match-wins order. An object matching none of the buttons still falls through and does nothing.

Open_GetPlaceInformation takes a parameter called itemListIndex, with a comment apologising that it really carries an item code. With the click handler now passing a slot's code straight through, keeping that name would be misleading, so it becomes itemCode and the comment is no longer needed. The method is private and its calls pass arguments by position, so the rename stays inside the class and the default of -1 is unchanged.

Outside this class, TeamManagingMain holds the component in a field and fills it with GetComponent, so the type name must stay, and so must the public methods and their signatures. UpdateEvolutionItemCard, Reset and Click_GetPlaceInformation all keep theirs. The click handler is probably wired up by name in a prefab, which is one more reason to leave it alone.

A test should pin the slot rules rather than the loop. For rows such as 101, 0, 103 and 0, 102, 103 it should check which views and how-to-get buttons are active, with the evolvable check both passing and failing, and the exact contents and order of the collected codes. For each visible button it should check that the popup gets that slot's own code and sits at 320 plus that slot's parent x. Finally, after Reset, all four effect objects should be inactive.

@@ -15,6 +15,16 @@
 
 public class PlayerCardEvolutionScript : MonoBehaviour
 {
+	/// <summary>
+	/// Number of item material slots, matching the item code columns of the evolution table.
+	/// </summary>
+	private const int MaterialSlotCount = 3;
+
+	/// <summary>
+	/// Index in obj_parent of the first item slot's anchor; the other slots follow it in order.
+	/// </summary>
+	private const int FirstMaterialParentIndex = 2;
+
 	private PlayerGetPlaceInfomationPopup getPlacePopup;
 
 	/// <summary>
@@ -31,7 +41,7 @@
 	/// Three pooled item card views, one per item code slot of the table row, created in
 	/// LoadPrefabs and hidden when their slot's code is 0.
 	/// </summary>
-	private ItemCardBase[] MaterialItem_CardList = new ItemCardBase[3];
+	private ItemCardBase[] MaterialItem_CardList = new ItemCardBase[MaterialSlotCount];
 
 	public GameObject obj_EffectCollider;
 
@@ -180,14 +190,14 @@
 				cardObject.transform.localRotation = Quaternion.identity;
 				cardObject.gameObject.SetActive(false);
 			}
-			// Item card i goes under obj_parent[i + 2], so obj_parent needs at least five entries;
-			// each item card gets its own UIPanel and starts hidden.
-			for (int i = 0; i < 3; i++)
+			// Item cards go under the anchors from FirstMaterialParentIndex on, so obj_parent needs
+			// at least five entries; each item card gets its own UIPanel and starts hidden.
+			for (int i = 0; i < MaterialSlotCount; i++)
 			{
 				GameObject itemCardObject = Resource.Load<GameObject>("Prefabs/TeamManaging/TeamManaging_ItemCard");
 				itemCardObject = (UnityEngine.Object.Instantiate(itemCardObject) as GameObject);
 				MaterialItem_CardList[i] = itemCardObject.GetComponent<ItemCardBase>();
-				itemCardObject.transform.parent = obj_parent[i + 2].transform;
+				itemCardObject.transform.parent = obj_parent[FirstMaterialParentIndex + i].transform;
 				itemCardObject.transform.localPosition = new Vector3(0f, 2.5f, -50f);
 				itemCardObject.transform.localScale = new Vector3(0.43f, 0.43f, 1f);
 				itemCardObject.transform.localRotation = Quaternion.identity;
@@ -315,70 +325,40 @@
 		}
 	}
 
-	public void UpdateEvolutionItemCard()
+	/// <summary>
+	/// Returns the item codes of the selected card's evolution in slot order, with 0 for an unused
+	/// slot.
+	/// </summary>
+	private int[] GetMaterialSlotCodes()
 	{
 		// Materials come from the table row for the next grade, so a grade 3 card reads row 4.
 		GameManager.EvolutionGlobal evolutionGlobalTable = GameManager.Instance.GetEvolutionGlobalTable(SelectCardInfo.tableOriginCardInfo.grade + 1);
+		return new int[MaterialSlotCount]
+		{
+			evolutionGlobalTable.itemCode_1,
+			evolutionGlobalTable.itemCode_2,
+			evolutionGlobalTable.itemCode_3
+		};
+	}
+
+	public void UpdateEvolutionItemCard()
+	{
 		MaterialItemCode.Clear();
-		// The three slots follow one pattern. Code 0 hides the item view and its how-to-get
-		// button. Otherwise the card is drawn, the code is appended, and the how-to-get button
-		// shows only when the evolvable check for that slot number fails.
-		if (evolutionGlobalTable.itemCode_1 != 0)
-		{
-			MaterialItem_CardList[0].MakeCard(evolutionGlobalTable.itemCode_1);
-			MaterialItem_CardList[0].gameObject.SetActive(true);
-			MaterialItemCode.Add(evolutionGlobalTable.itemCode_1);
-			if (TeamManagingMain.Instance.FindEvolvableChaeck(0L, 1, SelectCardInfo))
-			{
-				obj_HowToGet_Material[0].SetActive(false);
-			}
-			else
-			{
-				obj_HowToGet_Material[0].SetActive(true);
-			}
-		}
-		else
-		{
-			MaterialItem_CardList[0].gameObject.SetActive(false);
-			obj_HowToGet_Material[0].SetActive(false);
-		}
-		if (evolutionGlobalTable.itemCode_2 != 0)
-		{
-			MaterialItem_CardList[1].MakeCard(evolutionGlobalTable.itemCode_2);
-			MaterialItem_CardList[1].gameObject.SetActive(true);
-			MaterialItemCode.Add(evolutionGlobalTable.itemCode_2);
-			if (TeamManagingMain.Instance.FindEvolvableChaeck(0L, 2, SelectCardInfo))
-			{
-				obj_HowToGet_Material[1].SetActive(false);
-			}
-			else
-			{
-				obj_HowToGet_Material[1].SetActive(true);
-			}
-		}
-		else
-		{
-			MaterialItem_CardList[1].gameObject.SetActive(false);
-			obj_HowToGet_Material[1].SetActive(false);
-		}
-		if (evolutionGlobalTable.itemCode_3 != 0)
-		{
-			MaterialItem_CardList[2].MakeCard(evolutionGlobalTable.itemCode_3);
-			MaterialItem_CardList[2].gameObject.SetActive(true);
-			MaterialItemCode.Add(evolutionGlobalTable.itemCode_3);
-			if (TeamManagingMain.Instance.FindEvolvableChaeck(0L, 3, SelectCardInfo))
-			{
-				obj_HowToGet_Material[2].SetActive(false);
-			}
-			else
-			{
-				obj_HowToGet_Material[2].SetActive(true);
-			}
-		}
-		else
-		{
-			MaterialItem_CardList[2].gameObject.SetActive(false);
-			obj_HowToGet_Material[2].SetActive(false);
+		int[] slotCodes = GetMaterialSlotCodes();
+		// Code 0 hides the item view and its how-to-get button. Otherwise the card is drawn, the
+		// code is appended, and the how-to-get button shows only when the evolvable check for that
+		// slot number, counted from 1, fails.
+		for (int i = 0; i < MaterialSlotCount; i++)
+		{
+			int itemCode = slotCodes[i];
+			bool hasItem = itemCode != 0;
+			if (hasItem)
+			{
+				MaterialItem_CardList[i].MakeCard(itemCode);
+				MaterialItemCode.Add(itemCode);
+			}
+			MaterialItem_CardList[i].gameObject.SetActive(hasItem);
+			obj_HowToGet_Material[i].SetActive(hasItem && !TeamManagingMain.Instance.FindEvolvableChaeck(0L, i + 1, SelectCardInfo));
 		}
 		// Auto-picks a material that has the same origin index, is not the selected card, is not
 		// IsEvolution, is unlocked and is in no multi deck slot. The lowest level wins, then the
@@ -523,7 +503,8 @@
 		{
 			SelectMaterialPlayerCard.gameObject.SetActive(false);
 		}
-		for (int i = 0; i < 4; i++)
+		// One effect for the material card, then one per item slot.
+		for (int i = 0; i < MaterialSlotCount + 1; i++)
 		{
 			obj_MaterialCardEffect[i].SetActive(false);
 		}
@@ -554,24 +535,19 @@
 		if (obj_HowToGet_PlayerCard == obj)
 		{
 			Open_GetPlaceInformation(false);
-		}
-		else if (obj_HowToGet_Material[0] == obj)
-		{
-			// The first material slot is shown only when its code is the first packed entry in
-			// MaterialItemCode; the other slots read their codes from the table row.
-			Open_GetPlaceInformation(true, obj_parent[2], MaterialItemCode[0]);
-		}
-		else if (obj_HowToGet_Material[1] == obj)
-		{
-			Open_GetPlaceInformation(true, obj_parent[3], GameManager.Instance.GetEvolutionGlobalTable(SelectCardInfo.tableOriginCardInfo.grade + 1).itemCode_2);
-		}
-		else if (obj_HowToGet_Material[2] == obj)
-		{
-			Open_GetPlaceInformation(true, obj_parent[4], GameManager.Instance.GetEvolutionGlobalTable(SelectCardInfo.tableOriginCardInfo.grade + 1).itemCode_3);
-		}
-	}
-
-	private void Open_GetPlaceInformation(bool itemCard, GameObject obj = null, int itemListIndex = -1)
+			return;
+		}
+		for (int i = 0; i < MaterialSlotCount; i++)
+		{
+			if (obj_HowToGet_Material[i] == obj)
+			{
+				Open_GetPlaceInformation(true, obj_parent[FirstMaterialParentIndex + i], GetMaterialSlotCodes()[i]);
+				return;
+			}
+		}
+	}
+
+	private void Open_GetPlaceInformation(bool itemCard, GameObject obj = null, int itemCode = -1)
 	{
 		// The popup is created once under this panel and reused; Escape handling calls its
 		// Click_Close at order 140.
@@ -600,8 +576,7 @@
 		else
 		{
 			getPlacePopup.gameObject.transform.localPosition = new Vector3(320f + obj.transform.localPosition.x, -72f, -100f);
-			// itemListIndex carries an item code here, since every caller passes one.
-			getPlacePopup.Initialize(itemListIndex);
+			getPlacePopup.Initialize(itemCode);
 		}
 	}
 }
